The TB payer-office headcount report can only be produced for the current month. Anyone who needs the figures of an earlier month has no way to ask this report for them. Let the caller choose a month from 1 to 12, refuse any other number, and show the chosen month in the output file name. Without a choice, the report must behave exactly as today.

AdatForras asks the database for records with Globalis.AktualisHonapInt as both the lower and the upper bound, so the month comes from global state and nothing about the report object can influence it. The only constructor takes no arguments and sets DefinicioNev, AdatForrasNev and FileNev. To get an earlier month, a caller would have to change the global month first, which probably affects much more of the program than one headcount report.

The query already accepts a month range, so the missing piece is only a way to hand over the number. I add a second constructor that takes the month and chains to the existing one, so the definition and data source names are still set in one place. A settable property is the other obvious route, but FileNev is worked out at construction, and a month set later would leave the name out of step with the contents. I also stay with one month instead of exposing both bounds: the report counts distinct persons and subtracts some groups from the total, and someone whose employment mode changes between months could then fall into several groups.

Without a chosen month the field stays null and AdatForras falls back to Globalis.AktualisHonapInt at the time it runs, not when the object is created. That matters because the forms and the test that use this class call the constructor without arguments, and they have to keep getting the current month and the same file name. If the current month is 5, the present lines pass 5 and 5, and a report built without an argument still does. A report built with 3 passes 3 and 3 while the global month remains 5; today there is no way to express that.

A number such as 0 or 13 would otherwise go straight into the query and most likely yield a report full of zeros that looks genuine, so the constructor throws ArgumentOutOfRangeException instead. This check also makes the cast to short safe. I do not reject a month later than the current one, since whether records may exist there is a matter for the payroll data. The file name for a chosen month gets the two-digit month, so 3 contributes "03" to the text given to CegDatumosString; otherwise two months exported one after the other would probably end up with the same name. The comments that speak only of the current month need to follow.

One thing still has to be checked: AlaptablakSzamfejtesekFrissitese runs before the query and takes no month, so I should confirm that it leaves earlier months available to AktualisSzamfejtesek. A test should pin down that a report for an earlier month counts that month's persons while the global month differs, that passing the current month gives the same rows as passing nothing, and that 0 and 13 are refused while 1 and 12 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the single data source for the TB payer-office headcount report from the payroll records
- * of the current month. The constructor names the report definition, the data source and the
+ * of one month: the current one, or the one given to the constructor. The constructors name the
+ * report definition, the data source and the
  * output file; AdatForras then refreshes the base payroll tables, loads the month's records and
  * counts distinct persons in two columns, one for employee-type records and one for partnership
  * entrepreneurs. It returns three rows: the total headcount, those paying cash health-insurance
@@ -33,6 +34,9 @@
             set;
         }
 
+        // The month chosen by the caller; null means the current month.
+        private readonly short? honap;
+
         /// <summary>
         /// The data source name set here is the one AdatForras gives to the ReportDataSource it
         /// builds, so the two must match.
@@ -44,6 +48,21 @@
             FileNev = Segedeszkoz.CegDatumosString("TB kifizetohelyi elszamolas letszam");
         }
 
+        /// <summary>
+        /// Builds the report for the given month (1-12) instead of the current one. The month is
+        /// also put into the file name, so that reports of different months can be told apart.
+        /// </summary>
+        public TBKifLetszamRiport(int honap)
+            : this()
+        {
+            if (honap < 1 || honap > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("honap", honap, "A hónapnak 1 és 12 között kell lennie.");
+            }
+            this.honap = (short)honap;
+            FileNev = Segedeszkoz.CegDatumosString("TB kifizetohelyi elszamolas letszam " + honap.ToString("00") + " honap");
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
@@ -52,8 +71,10 @@
 
             AFR.Name = AdatForrasNev;
             List<object> Adat = new List<object>();
-            // The current month is passed as both bounds, so only that month's records are loaded.
-            List<SZAMFEJT> szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt).ToList();
+            // The chosen month, or the current one when none was given, is passed as both bounds,
+            // so only that month's records are loaded.
+            short targyHonap = honap ?? (short)Globalis.AktualisHonapInt;
+            List<SZAMFEJT> szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek(targyHonap, targyHonap).ToList();
             // Employee, apprentice, public-works and outworker records always count; "other"
             // records count only when they have a positive pension or TB contribution base.
             var aktraSzamfejtes = szamfejtesek.Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 ||
